When a MagicUrl that carries a handler cannot be opened, the service only gives separate yes/no answers, and "used" covers two different situations: a link that has been disabled for good and one that was opened a few minutes ago. A page cannot tell the visitor whether to wait or to ask for a new link. Callers should get one answer that says whether the link is available, expired, disabled or recently used, in that order of precedence after availability, and for recent use how long to wait. Links sharing a ContextId are still judged together, and the existing checks keep their results.

The weakness sits in IsMagicUrlUsed. It returns true when IsEnabled is false, and it returns the same true when LastUsedDate is less than five minutes old. Those two facts mean very different things to a visitor: the second clears by itself, the first does not clear with time. IsMagicUrlWithHandlerUsedAsync passes this Boolean on, so by the time a caller sees it, the cause is gone. Expiry is a third separate question with its own method, IsMagicUrlWithHandlerExpired.

What I want is one call that answers with a state and, where it makes sense, a waiting time. I return a pair: an enum value of Available, Expired, Disabled or RecentlyUsed, and a TimeSpan called RetryAfter. A whole result class for two values would be more ceremony than this static service needs. An enum alone would leave the caller to recompute the wait from LastUsedDate, and it would have to know the five-minute figure and repeat the ContextId search to do that properly.

I considered changing IsMagicUrlWithHandlerUsedAsync to return the richer answer itself. That breaks any caller that awaits it as a Boolean, and such callers probably exist elsewhere in the program. So it keeps its signature and its meaning, and the new method stands beside it. Both have to agree on which records belong together, so the choice between the single record and the ContextId search moves into one private helper that both use. The search call itself keeps its arguments and its fallback to an empty list.

The five-minute rule also needs one home. Today the number 5 stands inside the comparison. I give it a name, RecentUseWindow, and work out the remaining wait as that window minus the time since the last use. A record is recently used exactly when that remainder is above zero, which is the same condition as an age below five minutes. At exactly five minutes the remainder is zero and the record is free, just as the strict comparison says now. A record that was never used yields zero and is therefore free too.

Take a group of two enabled records sharing a ContextId, one never used and one used 3 minutes ago. The present code searches the group, finds the second one used and returns true, with nothing more. The new method takes the larger of the two remainders, zero and about 2 minutes, and answers RecentlyUsed with a wait of about 2 minutes. Now suppose the second record was used an hour ago but is disabled. The present code again returns true, indistinguishable from the first case, while the new method answers Disabled with a zero wait.

Precedence matters because several reasons can hold at once. Expiry comes first: it is about the link the visitor actually holds, and it can be decided without a search. Disabled comes before recent use, because telling someone to come back in two minutes is wrong if a disabled record in the group will still block the link then. For recent use I take the maximum remainder over the group, since the group only opens once its latest use has left the window. Taking the first match would give a wait that is too short whenever another record was used later.

An empty search result deserves care. With a ContextId set and nothing found, Any gives false today, so the link counts as unused. The new method has to reach the same conclusion, and Max over an empty sequence of TimeSpan would throw. DefaultIfEmpty supplies a single zero, so the answer is Available. I keep this deliberately in line with the existing method rather than falling back to the given record, which would make the two disagree.

There is one limit I accept. RetryAfter speaks only about recent use, so a link whose expiry falls inside the wait will be reported as Expired on the next attempt. The expiry check still gives the right answer at that time, and mixing the two dates into one number would make the value harder to explain. The wait is also computed from the clock at the moment of the call, so it is a figure to show to someone and no promise that nobody else opens the link meanwhile.

Tests should pin each state on a record without a ContextId, then the group cases: one disabled member among recently used ones gives Disabled, and two uses 1 and 4 minutes ago give a wait near 4 minutes rather than 1. An expired and disabled record should give Expired. It is also worth asserting that, for an unexpired record, IsMagicUrlWithHandlerUsedAsync is true exactly when the new state is Disabled or RecentlyUsed, allowing a small tolerance around the clock.

@@ -1,6 +1,7 @@
 /*
  * Checks MagicUrl records that carry a handler: loads one by a GUID string and checks its type,
- * unwraps its Data as a MagicUrlHandlerBase, and tests it for expiry and recent use. The other
+ * unwraps its Data as a MagicUrlHandlerBase, tests it for expiry and recent use, and tells which
+ * reason, if any, keeps it from being opened and how long a recent use still blocks it. The other
  * methods use the MagicUrl without a null check, so they are given the record that
  * GetMagicUrlWithHandlerAsync returns.
  */
@@ -21,6 +22,9 @@
   {
     public const string DefaultBackgroundColor = "#e5e5e6";
 
+    // How long a MagicUrl counts as used after its last use.
+    private static readonly TimeSpan RecentUseWindow = TimeSpan.FromMinutes(5);
+
 
     public static Boolean IsMagicUrlWithHandlerExpired(MagicUrl magicUrl) =>
       magicUrl.ExpireDate < DateTime.UtcNow;
@@ -28,15 +32,23 @@
 
     public static async Task<Boolean> IsMagicUrlWithHandlerUsedAsync(DataContext context, MagicUrl magicUrl, CancellationToken ct)
     {
-      // With no ContextId, only this record is checked. Otherwise every MagicUrl that shares the
-      // ContextId is searched, and the whole group counts as used if any one of them is.
+      // The whole group counts as used if any one of its records is.
+      var group = await GetMagicUrlGroupAsync(context, magicUrl, ct).ConfigureAwait(false);
+      return group.Any(n => IsMagicUrlUsed(n));
+    }
+
+
+    // With no ContextId, the group is only this record. Otherwise it is every MagicUrl that shares
+    // the ContextId.
+    private static async Task<IEnumerable<MagicUrl>> GetMagicUrlGroupAsync(DataContext context, MagicUrl magicUrl, CancellationToken ct)
+    {
       if (String.IsNullOrWhiteSpace(magicUrl.ContextId))
-        return IsMagicUrlUsed(magicUrl);
+        return new[] {magicUrl};
 
       var p = new BackendParameter(nameof(magicUrl.ContextId), magicUrl.ContextId);
       var mus = await ObjectFabric.SearchObjectsAsync<MagicUrl>(new List<BackendParameter> {p}, context, false, ct).ConfigureAwait(false) ?? new ();
 
-      return mus.Any(n => IsMagicUrlUsed(n));
+      return mus;
     }
 
 
@@ -46,7 +58,12 @@
     /// disabled.
     /// </summary>
     private static Boolean IsMagicUrlUsed(MagicUrl magicUrl) =>
-      !magicUrl.IsEnabled || (magicUrl.LastUsedDate.HasValue && (DateTime.UtcNow - magicUrl.LastUsedDate.Value).TotalMinutes < 5);
+      !magicUrl.IsEnabled || GetRecentUseWait(magicUrl) > TimeSpan.Zero;
+
+
+    // Above zero only while the last use is still inside RecentUseWindow.
+    private static TimeSpan GetRecentUseWait(MagicUrl magicUrl) =>
+      magicUrl.LastUsedDate.HasValue ? RecentUseWindow - (DateTime.UtcNow - magicUrl.LastUsedDate.Value) : TimeSpan.Zero;
 
 
     public static async Task<MagicUrl> GetMagicUrlWithHandlerAsync(String magicGuid, DataContext context, CancellationToken ct)
@@ -66,6 +83,27 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a MagicUrl can be opened now and, if not, why. Expired outranks Disabled, and
+    /// Disabled outranks RecentlyUsed. RetryAfter is above zero only for RecentlyUsed.
+    /// </summary>
+    public static async Task<(MagicUrlWithHandlerState State, TimeSpan RetryAfter)> GetMagicUrlWithHandlerStateAsync(DataContext context, MagicUrl magicUrl, CancellationToken ct)
+    {
+      if (IsMagicUrlWithHandlerExpired(magicUrl))
+        return (MagicUrlWithHandlerState.Expired, TimeSpan.Zero);
+
+      var group = await GetMagicUrlGroupAsync(context, magicUrl, ct).ConfigureAwait(false);
+      if (group.Any(n => !n.IsEnabled))
+        return (MagicUrlWithHandlerState.Disabled, TimeSpan.Zero);
+
+      // The group opens again only when its latest use has left the window.
+      var wait = group.Select(n => GetRecentUseWait(n)).DefaultIfEmpty().Max();
+      return wait > TimeSpan.Zero
+        ? (MagicUrlWithHandlerState.RecentlyUsed, wait)
+        : (MagicUrlWithHandlerState.Available, TimeSpan.Zero);
+    }
+
+
     public static MagicUrlHandlerBase GetMagicUrlHandler(MagicUrl magicUrl)
     {
       if (magicUrl.Data == null)
@@ -78,4 +116,13 @@
       return handler;
     }
   }
+
+
+  public enum MagicUrlWithHandlerState
+  {
+    Available,
+    Expired,
+    Disabled,
+    RecentlyUsed
+  }
 }
